On the customer configuration page, the language list always starts on the language the program is running in and takes no notice of which software folder is selected. If I pick a folder that is set to a different language and save, that folder's language is silently overwritten with the running one. The language shown should always belong to the selected folder, both when the page loads and whenever I pick another folder. A folder with no readable language setting should keep offering the running language, and an invalid language number should still give the existing warning.

The page holds two choices that are stored together but displayed independently. Saving puts the language index into the LangId setting of the Config.ini that belongs to the selected folder, so the language is a property of the folder. The list that shows it, however, is filled once in Load_SoftwareList and preselected from G.LANG_ID, which is the language of the running program. Nothing in the constructor or in the code that selects the folder ties a later change of folder to the language list.

The consequence is a quiet overwrite. Say the program runs in Chinese, so G.LANG_ID is 0, and a folder B has LangId=1 in its [B] section. Today the page opens with 简体中文 selected, and picking B leaves it there. Pressing save then writes cbx_LangList.SelectedIndex, which is 0, into B's LangId. Someone who only wants to switch to B has also turned it from English to Chinese, and the page gives no hint that B was set differently.

With the new behaviour, picking B reads LangId from B's own file, gets 1 and selects English. Saving without touching the language writes 1 back, so the stored setting survives. Picking a folder A that holds 0 moves the list back to 简体中文. Choosing another language on purpose still works exactly as before, because the save handler keeps taking whatever the list shows at that moment.

One alternative is to leave the list alone and have the save handler write LangId only when the user has touched the language. That protects the file, but the page would still show the wrong language for the folder, and it needs extra state to know what counts as touched. Showing the true value fixes both the display and the overwrite, with no change to how or where anything is stored.

The natural hook is the SelectionChanged event of cbx_SoftwareList. I attach it in the constructor, after InitializeComponent, when the combo box exists. The same handler then serves the initial selection and every later pick, so there is a single rule for which language is shown. The main window creates this page through its parameterless constructor, and that signature stays as it is.

Using the event makes the order of loading matter. Setting SelectedIndex on the software list raises the event straight away, and the handler can only select a language that is already in its list. The languages therefore have to be filled before the folders, which is why filling them moves into its own method, called at the top of Load_SoftwareList. If the load handler runs again, clearing the software list drops the selection, and selecting a folder afterwards raises the event anew, so the language is read again from the file.

The handler starts by deselecting the language. That covers the moment when no folder is selected, and it also means that a failed lookup never leaves the previous folder's language on display. One small difference follows: with no subfolders at all, the language list now stays empty-handed instead of showing the running language. Saving already returns early when no folder is selected, so nothing is lost there.

Reading needs a fallback. A folder may have no Config.ini, or one without a usable LangId. In those cases Read_LangId returns G.LANG_ID, which is what the page offers for every folder today. I swallow the exception there on purpose, because browsing the list should not fail over one bad file. The save handler still loads the file without any such protection, so a folder whose file is missing fails at save just as it does now; that is a separate question and I leave it alone.

A value that parses but lies outside the list is different from a missing one. If a folder holds LangId=5, the present code never looks at it; it only compares G.LANG_ID with the number of entries. The new check applies to the folder's own number, shows the same 语言ID有误 message and leaves the language unselected. Save then does nothing until a language is picked, so a bad number is not silently replaced. I also check the lower bound: a negative number such as -2 passes the present comparison and would be handed to SelectedIndex, whereas now it ends in the warning.

The path to Config.ini is currently assembled inside the save handler. Since reading must look at precisely the file that saving writes, I move that expression into Get_ConfigPath and use it on both sides. The section is named after the folder in both directions as well, and a short remark beside the write says that Read_LangId depends on the same setting. The file format, the section and the setting name all remain as they are, so existing configurations are read without conversion.

There is one limit I accept. If a user chooses a language for B, looks at A and comes back to B without saving, the list shows B's stored language again and the unsaved pick is gone. Remembering picks per folder would suggest that several folders can be saved together, while the save handler writes only the selected one. The value on disk is the honest thing to show. The description at the top of the source also claims that both selections come from G, so it has to be corrected to say where the language now comes from.

Tests should pin down the round trip first: two folders with LangId 0 and 1, selecting each in turn, expecting the matching entry, then saving and expecting both files to keep their numbers. Beyond that, a folder without a Config.ini and one with a non-numeric LangId should both show the running language, and a folder with LangId=5 should give the warning and no selection. Running the load handler twice is worth a case too, since it exercises the clearing and the ordering. These probably need an STA thread and a temporary configuration directory, because the page works directly on its combo boxes and on files.

@@ -1,8 +1,10 @@
 /*
  * A WPF control for choosing which software configuration subfolder under the customer config
  * directory is active, which UI language it uses, and where test logs are saved. When the
- * list-loading handler runs, the combo boxes are filled and the current selections from G are
- * preselected. The save handler writes the chosen folder name to Software.ini and the language
+ * list-loading handler runs, the combo boxes are filled and the current software from G is
+ * preselected. The language list follows the selected folder: it shows the LangId stored in that
+ * folder's Config.ini, or the running language from G when none can be read. The save handler
+ * writes the chosen folder name to Software.ini and the language
  * index to that folder's Config.ini. The log path is read from Software.ini at construction and
  * written back after each folder pick.
  */
@@ -26,10 +28,14 @@
             InitializeComponent();
             // Runs after InitializeComponent, since it reads from tb_TTELog_Path.
             Load_Config();
+            // Every change of folder, including the first selection, refreshes the language.
+            cbx_SoftwareList.SelectionChanged += cbx_SoftwareList_SelectionChanged;
         }
         private void Load_SoftwareList(object sender, RoutedEventArgs e)
         {
             String strPath = G.CFG_DIR + G.CUSTOMER;                                                                                             //创建指定文件夹的DirectoryInfo对象
+            // The languages come first, because selecting a folder below also selects its language.
+            Load_LangList();
             cbx_SoftwareList.Items.Clear();
             DirectoryInfo TheFolder = new DirectoryInfo(strPath);
             //遍历文件夹
@@ -49,16 +55,62 @@
                     break;
                 }
             }
+            // Raises SelectionChanged, which shows the language stored for this folder.
             cbx_SoftwareList.SelectedIndex = index;
+        }
 
+        /// <summary>
+        /// Fill the language list without selecting an entry
+        /// </summary>
+        private void Load_LangList()
+        {
             cbx_LangList.Items.Clear();
             cbx_LangList.Items.Add("简体中文");
             cbx_LangList.Items.Add("English");
-            // The language index doubles as G.LANG_ID: 0 is Chinese and 1 is English.
-            if (G.LANG_ID < cbx_LangList.Items.Count)
-                cbx_LangList.SelectedIndex = G.LANG_ID;
+        }
+
+        /// <summary>
+        /// Show the language that belongs to the selected software
+        /// </summary>
+        private void cbx_SoftwareList_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // Cleared first, so the language of the previous folder is never carried over.
+            cbx_LangList.SelectedIndex = -1;
+            if (cbx_SoftwareList.SelectedIndex == -1)
+                return;
+            // The language index doubles as the language ID: 0 is Chinese and 1 is English.
+            int langId = Read_LangId(cbx_SoftwareList.SelectedItem.ToString());
+            if (langId >= 0 && langId < cbx_LangList.Items.Count)
+                cbx_LangList.SelectedIndex = langId;
             else
                 MessageBox.Show("语言ID有误");
+        }
+
+        /// <summary>
+        /// Path of the Config.ini that belongs to a software folder
+        /// </summary>
+        private string Get_ConfigPath(string software)
+        {
+            return G.CFG_DIR + G.CUSTOMER + @"\" + software + @"\Config.ini";
+        }
+
+        /// <summary>
+        /// Read the language ID stored for a software folder
+        /// </summary>
+        private int Read_LangId(string software)
+        {
+            // A missing file or an unreadable LangId falls back to the running language.
+            try
+            {
+                SharpConfig.Configuration cfg = SharpConfig.Configuration.LoadFromFile(Get_ConfigPath(software));
+                int langId;
+                if (int.TryParse(cfg[software]["LangId"].Value, out langId))
+                    return langId;
+            }
+            catch
+            {
+            }
+            return G.LANG_ID;
         }
 
         private void Save_SoftwareConfig(object sender, RoutedEventArgs e)
@@ -67,12 +119,12 @@
             if (cbx_SoftwareList.SelectedIndex == -1 || cbx_LangList.SelectedIndex == -1)
                 return;
             String strPath = G.CFG_DIR + "Software.ini";
-            String strConfigPath = G.CFG_DIR + G.CUSTOMER + @"\" + cbx_SoftwareList.SelectedItem + @"\Config.ini";
+            String strConfigPath = Get_ConfigPath(cbx_SoftwareList.SelectedItem.ToString());
             SharpConfig.Configuration cfg = SharpConfig.Configuration.LoadFromFile(strConfigPath);
             SL.save_string("Software", cbx_SoftwareList.SelectedItem.ToString(), strPath); // update the selected software
 
             // Uses the section named after the selected folder, e.g. folder "A" writes [A]
-            // LangId=1 for English.
+            // LangId=1 for English. Read_LangId reads the same setting back.
             cfg[cbx_SoftwareList.SelectedItem.ToString()]["LangId"].Value = cbx_LangList.SelectedIndex.ToString();
             cfg.Save(strConfigPath);
             string[,] mStrMessage = new string[,]
